The three rubin key icons do not reliably show how many keys the player holds. The painting code only sets some icons for each count, so what you see depends on which counts happened to be observed on earlier physics steps. If the count goes from 1 to 3, or from 0 to 2, an icon stays black even though the key is held. Counts outside 0 to 3 leave the icons untouched. A new pickup is also only shown on the next physics step. The icons should always show exactly one filled slot per key held, whatever the history, and should update as soon as a key is taken.

Right now `pickup_logic_Rubin_Pre` runs from `FixedUpdate` on every physics step. It is a chain of four independent `if` blocks, one for each value of `PlayerStats.RUBIN_Pre_opener_key` from 0 to 3. The 0 and 1 branches assign all three images. The 2 branch assigns only image2 and image3. The 3 branch assigns only image3. The comments inside already admit the result: image1 is grey at count 2 only if a count of 1 was seen first. So the display is history-dependent, not a function of the count.

That history dependence causes concrete wrong pictures. Suppose the count goes 1 → 3 between two physics steps. This can happen when two pickup RPCs land close together, or when another script changes the static. The 1 branch has already painted image2 black, and the 3 branch touches only image3. The player ends up with grey, black, grey while holding three keys. A jump from 0 to 2 gives black, grey, black. A count above 3 or below 0 matches no branch, so the icons freeze on whatever they last showed.

What I want is simple to state. For a given count, slot i is filled exactly when more than i keys are held, and every slot is painted every time. The natural shape is a small array of the three images in pickup order and a loop that sets each slot to the filled or the empty colour. The existing colours stay exactly as they are: `Color32(178, 178, 178, 255)` for a held key and `Color32(0, 0, 0, 255)` for an empty slot. I give them names next to a `max_rubin_keys` constant of 3, so the limit lives in one place.

I considered simply adding the missing assignments to the 2 and 3 branches. That would fix the known gaps, but it keeps four hand-written copies of the same rule, which is how the gaps crept in. It also still leaves out-of-range counts unhandled. A loop over the slots encodes the rule once. The three public `Image` fields must stay as they are, because scenes assign them in the inspector. So the array is built from those fields on first use rather than replacing them.

For out-of-range counts I clamp the count to 0..`max_rubin_keys` before painting. A negative count then shows every slot empty, and a count of 4 or more shows every slot filled. That is the closest honest picture the three icons can give. `Mathf.Clamp` has an int overload, and `PlayerStats.RUBIN_Pre_opener_key` is probably an int, since it is compared with 2 and incremented by 1. That still has to be checked against `PlayerStats`.

Painting every slot on every physics step would be wasteful now that each call paints all three. So the component remembers the count it last painted in `shown_key_count` and returns early when the clamped count has not changed. It starts at -1, which no clamped count can equal, so the first call always paints. One consequence: if some other script recolours these images directly, this component will not undo that until the count changes. I think that is acceptable. The header comment currently says each physics step repaints the icons, so I rewrite it to say the step checks the count and repaints only when it differs from what was last painted.

`Start` should not rely on the first `FixedUpdate` for the initial picture. After the existing reset lines it sets `shown_key_count` back to -1 and calls `pickup_logic_Rubin_Pre` once, so the icons match the count as soon as the object starts. `pickup_logic_Rubin_Pre` is public and could be called before `Start`. For that reason the slot array is built lazily inside it when still null, rather than only in `Start`.

In `Pre_Opener`, I replace the condition `PlayerStats.RUBIN_Pre_opener_key <= 2` with `< max_rubin_keys`. For integer counts the two mean the same thing: 0, 1 and 2 take the pickup branch, and 3 or more take the refusal branch. Right after the increment I call `pickup_logic_Rubin_Pre` so the new key shows at once instead of one physics step later. The comment above the condition names the constant but keeps its meaning.

The refusal branch, the two coroutines and their message texts stay untouched. The text "CAN'T OWN MORE THEN THREE RUBIN KEYS" still matches the limit of 3. The audio, the hiding of the mesh renderer, and the collider being disabled for good after a successful pickup all stay as they are. The RPC name `Pre_Opener` stays too, because Photon calls it by that name.

Two examples show the difference. First, a count seen as 1 and then as 3. Today image1 is grey from the 1 step, image2 stays black from that same step, and image3 turns grey: grey, black, grey. With the loop, the clamped count 3 fills slots 0, 1 and 2: grey, grey, grey. Second, a count set to 5 by some other code. Today no branch matches and the icons keep their previous state. With the clamp it is painted as 3, so all three are grey, and a later drop to 0 paints all three black.

Several instances of this key probably share the same three icons. Each instance keeps its own `shown_key_count` and repaints when it sees a change. They all compute the same colours from the same static count, so they agree with each other rather than fighting. After a pickup on one instance, the others catch up on their next physics step.

Exceptions are unchanged. If an image field is left unassigned, painting throws the same way the direct assignments do now. Because `shown_key_count` is only updated after the loop finishes, a failed paint is retried on the next step rather than being treated as done.

A test should set the count to each of -1, 0, 1, 2, 3 and 4 in arbitrary order and check all three image colours after each call. The slots below the clamped count must be grey (178, 178, 178, 255) and the rest black (0, 0, 0, 255). It should also pin the jump cases 1 → 3 and 0 → 2, check that calling `Pre_Opener` at count 2 leaves the count at 3 with all icons grey immediately, and check that at count 3 the count stays 3 and the refusal coroutine runs.

@@ -3,7 +3,8 @@
  * player touches it, an RPC makes every client run Pre_Opener. That raises
  * PlayerStats.RUBIN_Pre_opener_key by one while it is under three, plays audio, hides the key and
  * shows a three-second message. With three keys already held, the collider is turned off for three
- * seconds and a refusal message appears. Each physics step repaints three icons from the count.
+ * seconds and a refusal message appears. Each physics step checks the count and repaints the three
+ * icons, filling one slot per key held, whenever it differs from what was last painted.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +27,17 @@
     public Image Rubin_Key_Ui_image1;
     public Image Rubin_Key_Ui_image2;
     public Image Rubin_Key_Ui_image3;
+    /// <summary>
+    /// Highest number of rubin keys a player can hold; one icon slot exists for each.
+    /// </summary>
+    const int max_rubin_keys = 3;
+    // Opaque grey marks a slot that holds a key, opaque black (alpha 255) an empty one.
+    static readonly Color32 filled_slot_color = new Color32(178, 178, 178, 255);
+    static readonly Color32 empty_slot_color = new Color32(0, 0, 0, 255);
+    // The three icons in pickup order, built on first use.
+    Image[] rubin_key_slots;
+    // Count the icons were last painted for, or -1 when nothing has been painted yet.
+    int shown_key_count = -1;
 
     void Start()
     {
@@ -34,6 +46,9 @@
         gameObject.GetComponent<MeshCollider>().enabled = true;
         gameObject.GetComponent<MeshRenderer>().enabled = true;
         gameObject.SetActive(true);
+        // Forget anything painted before and fill the icons from the current count straight away.
+        shown_key_count = -1;
+        pickup_logic_Rubin_Pre();
     }
 
     void FixedUpdate()
@@ -55,12 +70,14 @@
     public void Pre_Opener()
     {
 
-        // The count can reach 3 and no higher. At 2 it is raised to 3, and at 3 the else branch
-        // runs.
-        if (PlayerStats.RUBIN_Pre_opener_key <= 2)
+        // The count can reach max_rubin_keys (3) and no higher. At 2 it is raised to 3, and at 3 the
+        // else branch runs.
+        if (PlayerStats.RUBIN_Pre_opener_key < max_rubin_keys)
         {
             audio1.Play();
             PlayerStats.RUBIN_Pre_opener_key = PlayerStats.RUBIN_Pre_opener_key +1;
+            // Show the new key at once instead of waiting for the next physics step.
+            pickup_logic_Rubin_Pre();
             StartCoroutine(waiter());
             // Never re-enabled after a successful pickup, which leaves the key spent.
             gameObject.GetComponent<MeshCollider>().enabled = false;
@@ -105,34 +122,33 @@
     public void pickup_logic_Rubin_Pre()
     {
 
-        // At 0 all three icons are cleared, so a count that falls by more than one at once leaves
-        // no icon grey.
-        if (PlayerStats.RUBIN_Pre_opener_key == 0)
+        // A count outside 0..max_rubin_keys is painted as the nearest count in range, so a negative
+        // count shows every slot empty and one above the limit shows every slot filled.
+        int key_count = Mathf.Clamp(PlayerStats.RUBIN_Pre_opener_key, 0, max_rubin_keys);
+        if (key_count == shown_key_count)
         {
-            // Opaque black (alpha 255) marks an empty slot.
-            Rubin_Key_Ui_image1.color = new Color32(0, 0, 0, 255);
-            Rubin_Key_Ui_image2.color = new Color32(0, 0, 0, 255);
-            Rubin_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
+            return;
         }
-        if (PlayerStats.RUBIN_Pre_opener_key == 1)
+
+        if (rubin_key_slots == null)
         {
-            Rubin_Key_Ui_image1.color = new Color32(178, 178, 178, 255);
-            Rubin_Key_Ui_image2.color = new Color32(0, 0, 0, 255);
-            Rubin_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
+            build_rubin_key_slots();
         }
-        if (PlayerStats.RUBIN_Pre_opener_key == 2)
+
+        // Every slot is painted on each change, so the icons never depend on which counts were
+        // seen before: slot i is filled exactly when more than i keys are held.
+        for (int i = 0; i < rubin_key_slots.Length; i++)
         {
-            // Image1 is left as set by an earlier step, so it is grey only if a count of 1 was
-            // seen first.
-            Rubin_Key_Ui_image2.color = new Color32(178, 178, 178, 255);
-            Rubin_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
-
+            rubin_key_slots[i].color = i < key_count ? filled_slot_color : empty_slot_color;
         }
-        if (PlayerStats.RUBIN_Pre_opener_key == 3)
-        {
-            Rubin_Key_Ui_image3.color = new Color32(178, 178, 178, 255);
-        }
+        shown_key_count = key_count;
 
     }
 
+    void build_rubin_key_slots()
+    {
+        // Kept in pickup order: the first key fills image1, the second image2, the third image3.
+        rubin_key_slots = new Image[] { Rubin_Key_Ui_image1, Rubin_Key_Ui_image2, Rubin_Key_Ui_image3 };
+    }
+
 }
